The test for a hit trigger whose target is missing says the trigger is made at the role, but the role in that test always stands at the world origin. A trigger placed relative to the origin and ignoring the role would pass just as well. The tests should show that such a trigger follows the role: at several places, with offsets to either side, when it is made from a loaded prefab, and when one hit has several triggers with different offsets. Every check made today must stay, including the one for a role at the origin.

The weak point is the last assertion of the missing-target test. It compares the trigger's x with role.transform.position.x + 1f, which reads like a check that the trigger follows the role. MakeRole, however, creates its GameObject and never places it, so the role begins at the origin. Unless something moves it sideways, the role's x is 0 and the expression comes to 1.

That makes two different behaviours look alike. If the attack state takes the role's position and adds Vector3.right, the trigger is at x = 1. If it loses the base altogether and uses the bare offset as a world position, the trigger is also at x = 1. The test's name promises the first, and the assertion accepts both. Falling back to the role when there is no target is exactly where such a slip would happen, so the check should be able to see it.

With the role at 2.5 and an offset of 1, the two behaviours separate. A trigger placed from the role is at 3.5, and one placed from the origin stays at 1. With the role at -2.5 the right answer is -1.5, which also rules out anything that drops the sign of the role's position. With an offset of -1 from 2.5 the answer is 1.5, so the direction of the offset is pinned too. The present case, 0 and 1, stays as the first row of data, so nothing checked today is lost.

The role needs a way to start elsewhere. I give MakeRole an optional x that defaults to 0, so a call without arguments or with only a type still builds the same role. Moving the role in the test after MakeRole returns would be the smaller step, but by then the role component has been added and may have read its position as it woke. Placing the object before the component is added avoids depending on that.

The order inside MakeRole matters for a second reason. The triggers and the body are separate objects, made at the origin and then parented with SetParent, which by default keeps a child's world position. If the parent were moved first, each child would stay behind at the origin with a local offset of -2.5. So the move goes after the last child is attached and before the role component is added, and a short comment says why.

I only vary x. The role carries a Rigidbody2D, so its height may change while the attack plays, and the present test already confines itself to x. An expectation on y would mix gravity into a test about offsets. One horizontal axis with both signs is enough to tell the role from the origin.

The expected value should not be read back only from the role. If something in the role's own update pushed it back to 0, comparing with role.transform.position.x would quietly turn the new cases into the old one. The shared check therefore first asserts that the role is still at the x it was given, and then that the trigger is at that x plus the offset. I expect nothing to move the role sideways while it has no target, but that still has to be confirmed when the cases run, and the first assertion is what would reveal it.

The second gap is the number of triggers. A hit holds an array of them, yet Attack accepts one and wraps it in a single-element array, so no case built on it can show two triggers of one hit keeping their own offsets. A params array fits here: a caller with one HitTriggerInfo stays as it is, and a caller with two simply lists them.

The wait in Attack has to change along with that. At present it stops as soon as hitTriggerControllerDict has any entry. The dictionary is indexed by hit, so one entry says that the hit has been started, not that all its triggers exist. The new condition also requires the hit's collection to hold as many controllers as there were triggers given. For one trigger that means waiting for exactly one, which the existing tests go on to demand with Single anyway. The limit of 1 second stays.

For the case with two triggers I use offsets of 2 and -1 from a role at 2.5, which should give 4.5 and 1.5. They are passed with the right-hand one first, while the helper that collects them sorts from left to right, so the assertions do not depend on the order in which the attack state stores them. Had both triggers received the same offset, one of the two positions would be wrong. The case also checks that both controllers point at the same hit.

The third gap is the prefab. The present prefab test checks the name and the hit of the trigger but not where it is, and the missing-target test gives no prefab. A trigger instantiated from a loaded asset probably goes through the same placing step as a bare one, but no test says so. A new case combines the two: the hitbox prefab, a role at 2.5, an offset of 1, and an expected x of 3.5.

That case needs the same loaded bundle as the existing prefab test, including the clean-up in its finally block. Copying this would leave two versions of a delicate setup to keep in step. Instead the existing setup becomes a helper that runs a given test body with the prefab's reference, and both tests use it. The clean-up still runs when an assertion fails, because the body is called inside the try. The original prefab test keeps its name and both of its assertions.

A separate class for trigger placement would be another option, but the helpers it needs, MakeRole and Attack, are private here and serve the buff tests or the prefab test as well. Nothing outside is touched: other test files use Root, Cached and ClearLoads from this class, and those keep their signatures and their behaviour.

What the cases pin down in the end is a plain rule: with no target, each trigger of a hit is at the role's x plus its own offset, with or without a prefab. They do not say anything about a trigger whose target does exist, because that would need an opponent the role can lock on to, and that is a larger setup with its own questions. They also leave rotation alone, since an unrotated role could not tell a right base from a wrong one there either.

@@ -296,7 +296,7 @@
 		throw new System.IO.FileNotFoundException(file);
 	}
 
-	static RoleBase MakeRole(System.Type type = null)
+	static RoleBase MakeRole(System.Type type = null, float x = 0f)
 	{
 		// The main camera and the parts that RoleBase.Awake looks for: its body and hurt triggers
 		// and its rigidbody.
@@ -305,6 +305,8 @@
 		new GameObject("BodyTrigger", typeof(BoxCollider2D)).transform.SetParent(go.transform);
 		new GameObject("HurtTrigger", typeof(BoxCollider2D)).transform.SetParent(go.transform);
 		new GameObject("Body", typeof(Animator)).transform.SetParent(go.transform);
+		// Placed once its parts hang on it (they move along) and before the role wakes.
+		go.transform.position = new Vector3(x, 0f, 0f);
 		var role = (RoleBase)go.AddComponent(type ?? typeof(RoleBase));
 		role.SetTag("Enemy");
 		return role;
@@ -407,13 +409,13 @@
 		Assert.False(controller.isChangeAnimal);
 	}
 
-	// The role's attack state (Attack1) with one hit of the given trigger and no target, played until the trigger is made.
-	static global::Battle.SMBehaviour.Common.StateTestHit Attack(RoleBase role, HitTriggerInfo trigger)
+	// The role's attack state (Attack1) with one hit of the given triggers and no target, played until all of them are made.
+	static global::Battle.SMBehaviour.Common.StateTestHit Attack(RoleBase role, params HitTriggerInfo[] triggers)
 	{
 		var data = ScriptableObject.CreateInstance<global::Battle.SObject.StateTestHit_SObject>();
 		data.hits = new[] { new global::Battle.Hit { id = "1", activeTimeBegin = 0.3f, activeTimeEnd = 0.5f, hitType = global::Battle.Enum.HitType.Hit,
 			getTargetType = global::Battle.Enum.GetTargetType.Opponent | global::Battle.Enum.GetTargetType.NoSelf | global::Battle.Enum.GetTargetType.LockTarget,
-			hitTriggers = new[] { trigger } } };
+			hitTriggers = triggers } };
 		var behaviour = ScriptableObject.CreateInstance<global::Battle.SMBehaviour.Common.StateTestHit>();
 		behaviour.stateName = "Attack1";
 		behaviour.data = data;
@@ -424,14 +426,55 @@
 		role.InitCustomSMBs();
 		var attack = role.animator.GetBehaviours<global::Battle.SMBehaviour.Common.StateTestHit>().Single();
 		role.animator.Play("Attack1");
-		Assert.True(EngineHost.RunUntil(() => attack.CurrentData != null && attack.CurrentData.hitTriggerControllerDict.Count > 0, 1f));
+		Assert.True(EngineHost.RunUntil(() => attack.CurrentData != null && attack.CurrentData.hitTriggerControllerDict.Count > 0
+			&& attack.CurrentData.hitTriggerControllerDict[attack.CurrentData.hits[0]].Count() == triggers.Length, 1f));
 		return attack;
+	}
+
+	// The triggers made for the attack's one hit, from left to right.
+	static HitTriggerController[] Made(global::Battle.SMBehaviour.Common.StateTestHit attack)
+		=> attack.CurrentData.hitTriggerControllerDict[attack.CurrentData.hits[0]].OrderBy(t => t.transform.position.x).ToArray();
+
+	// A trigger offset sideways in root space from the hit's target.
+	static HitTriggerInfo OffTarget(float offset) => new HitTriggerInfo { duration = 0f, castingOffSet = Vector3.right * offset,
+		castingOffSetSpace = global::Battle.Enum.Space.Root, baseUponPosition = global::Battle.Enum.GameObjectBasedUpon.Target,
+		baseUponRotation = global::Battle.Enum.GameObjectBasedUpon.Target };
+
+	// The role still stands at the x it was made at, and the trigger at the offset from there. Only x is
+	// compared: the role's body may fall while the attack plays.
+	static void AssertOffRole(RoleBase role, float x, float offset, HitTriggerController trigger)
+	{
+		Assert.Equal(x, role.transform.position.x, 3);
+		Assert.Equal(x + offset, trigger.transform.position.x, 3);
 	}
 
 	// A hit whose trigger prefab (fight/eff, loaded) holds no HitTriggerController: the role's attack state builds
 	// the hit's trigger from it with the controller added.
 	[Fact]
-	public void Hit_trigger_made_from_a_prefab_without_its_controller_gets_one()
+	public void Hit_trigger_made_from_a_prefab_without_its_controller_gets_one() => WithHitbox(hitbox =>
+	{
+		var attack = Attack(MakeRole(), new HitTriggerInfo { duration = 0f, triggerPrefabVo = hitbox });
+		HitTriggerController trigger = Made(attack).Single();
+		Assert.StartsWith("hitbox", trigger.name);
+		Assert.Same(attack.CurrentData.hits[0], trigger.hit);
+	});
+
+	// A trigger made from a prefab is placed as one without: from the role while there is no target.
+	[Fact]
+	public void Hit_trigger_made_from_a_prefab_is_offset_from_the_role_while_the_target_is_missing() => WithHitbox(hitbox =>
+	{
+		RoleBase role = MakeRole(x: 2.5f);
+		HitTriggerInfo info = OffTarget(1f);
+		info.triggerPrefabVo = hitbox;
+
+		HitTriggerController trigger = Made(Attack(role, info)).Single();
+
+		Assert.StartsWith("hitbox", trigger.name);
+		AssertOffRole(role, 2.5f, 1f, trigger);
+	});
+
+	// Runs a test with the trigger prefab "hitbox" (fight/eff, loaded), which holds no HitTriggerController.
+	static void WithHitbox(System.Action<EffGobj> test)
 	{
 		Cached();
 		LoadManager.CreateInstance(false);
@@ -442,10 +485,7 @@
 			LoadManager.GetBundleAsset("fight/eff", "hitbox", o => { });
 			Assert.True(EngineHost.RunUntil(() => LoadManager.GetBundleAsset<GameObject>("fight/eff", "hitbox") != null, 5f));
 
-			var attack = Attack(MakeRole(), new HitTriggerInfo { duration = 0f, triggerPrefabVo = new EffGobj { ab = "fight/eff", name = "hitbox" } });
-			HitTriggerController trigger = attack.CurrentData.hitTriggerControllerDict[attack.CurrentData.hits[0]].Single();
-			Assert.StartsWith("hitbox", trigger.name);
-			Assert.Same(attack.CurrentData.hits[0], trigger.hit);
+			test(new EffGobj { ab = "fight/eff", name = "hitbox" });
 		}
 		finally
 		{
@@ -488,15 +528,33 @@
 		}
 	}
 
-	// A hit whose trigger is offset in root space from its target, made while the role has none: it is made at the role.
-	[Fact]
-	public void Hit_trigger_offset_from_a_missing_target_is_made_at_the_role()
-	{
-		RoleBase role = MakeRole();
-		var attack = Attack(role, new HitTriggerInfo { duration = 0f, castingOffSet = Vector3.right, castingOffSetSpace = global::Battle.Enum.Space.Root,
-			baseUponPosition = global::Battle.Enum.GameObjectBasedUpon.Target, baseUponRotation = global::Battle.Enum.GameObjectBasedUpon.Target });
-		HitTriggerController trigger = attack.CurrentData.hitTriggerControllerDict[attack.CurrentData.hits[0]].Single();
-		Assert.Equal(role.transform.position.x + 1f, trigger.transform.position.x, 3);
+	// A hit whose trigger is offset in root space from its target, made while the role has none: it is made at the
+	// role, wherever the role stands and to whichever side the offset goes.
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(2.5f, 1f)]
+	[InlineData(-2.5f, 1f)]
+	[InlineData(2.5f, -1f)]
+	public void Hit_trigger_offset_from_a_missing_target_is_made_at_the_role(float x, float offset)
+	{
+		RoleBase role = MakeRole(x: x);
+		HitTriggerController trigger = Made(Attack(role, OffTarget(offset))).Single();
+		AssertOffRole(role, x, offset, trigger);
+	}
+
+	// One hit with two triggers, the right one given first: each is made at its own offset from the role.
+	[Fact]
+	public void Hit_triggers_of_one_hit_are_each_made_at_their_own_offset()
+	{
+		RoleBase role = MakeRole(x: 2.5f);
+		var attack = Attack(role, OffTarget(2f), OffTarget(-1f));
+
+		HitTriggerController[] made = Made(attack);
+
+		Assert.Equal(2, made.Length);
+		AssertOffRole(role, 2.5f, -1f, made[0]);
+		AssertOffRole(role, 2.5f, 2f, made[1]);
+		Assert.All(made, t => Assert.Same(attack.CurrentData.hits[0], t.hit));
 	}
 
 	// A later wave's enemy whose placement id has no rule of its own (7) appears in the middle.
